The horizontal segments of a rough opening are wrong. Asking for the top or the bottom segment gives back one of the opening's vertical sides, and the height of the horizontal centre segment depends on which way those sides happen to run. Anything that picks or links to the top or bottom of an opening therefore gets an upright line at its edge. The top and bottom segments should lie along the real top and bottom edges, from the left side to the right side, and the centre segment should sit halfway between them. Openings with a sloped top should work too.

GetHorizontalSeg handles three link values, and all of them are built from the wrong sides of the polygon. For Horizontal_Top it returns the SideType.Left segment, and for Horizontal_Bottom it returns the SideType.Right segment. Those are the upright sides of the opening, so the result has the right type but the wrong orientation. The Horizontal_Center case makes the same mistake less visibly: its locals are called top and bottom, yet they hold the left and right sides.

Take an opening with sides at x=10 and x=46, a top at y=81.5 and a bottom at y=33.5. Today Horizontal_Top gives a segment at x=10 between y=33.5 and y=81.5, and Horizontal_Bottom gives the matching one at x=46. What a user means by the top of that opening is the line from (10, 81.5) to (46, 81.5), and the bottom is the line from (10, 33.5) to (46, 33.5). With the new lines, those are exactly the segments that come back.

The centre case needs more care because it can look correct. Its X range is already 10 to 46, since it takes the minimum and maximum over both sides. Its Y is halfway between the two start points, however. If the left side starts at the bottom and the right side starts at the top, that gives 57.5, which is right. If both sides start at the same end, it gives 33.5 or 81.5, which puts the centre line on an edge. The result should not depend on the direction of a side segment.

The shortest fix would be to ask the polygon for a top side and a bottom side by name. Polygon4.SideType probably offers such values, but I would have to check their names and how they treat a sloped edge. The left and right sides are already in use here, and between them their ends are the four corners of the opening. So I build each horizontal edge by joining the upper ends or the lower ends of those two sides. That gives one definition of top and bottom, which the centre case can share.

To choose an end, I compare the Y values of the start and end points of a side, so the segment's direction no longer matters. The new segments always run from the left side to the right side. The centre segment already runs that way, from startX to endX, and keeping one direction matters because a parallel offset from a line probably takes its sign from the line's direction. I also create new points for the ends, so that a returned edge does not share point objects with the side segments.

A sloped top is the main edge case. Suppose the left side runs from y=34 to y=82 and the right side from y=32 to y=80. The top edge becomes (10, 82) to (46, 80), and the bottom edge becomes (10, 34) to (46, 32). If the centre used the start points of these edges, it would sit at 58, which is only correct at the left side. I therefore use the midpoints, 81 and 33, which put the level centre line at 57. For a level opening, the midpoints still give 57.5.

When there is no build information, the method still returns a default LineSeg, because the new code runs inside the existing check. No signature changes, but the returned geometry does: other members linked to the top or bottom of an opening will probably move to the real edge the next time they are built. That is the intended result, and it is worth checking on an existing template. The comment above the centre calculation speaks of start points, so it has to be corrected as well.

A test should build the level opening above and pin down both ends of the top, centre and bottom segments, including their left-to-right order. A second case with the sloped top should expect the sloped edges and a centre at 57. It would also help to assert that the top segment's two ends have different X values, since that is the property that fails today.

@@ -729,17 +729,17 @@
         {
             if (HasBuildInformation)
             {
-                // The centre line spans from the smallest X to the largest X of the two sides
-                // fetched below. Its Y lies halfway between their start points; start Ys of 81.5
-                // and 33.5 give midY=57.5.
+                // The centre line spans from the smallest X to the largest X of the top and bottom
+                // edges. Its Y lies halfway between the midpoints of those edges, so it is also
+                // right for a sloped top; midpoint Ys of 81.5 and 33.5 give midY=57.5.
                 Polygon4 fabPoly = this.FabricatedSimulatorPolys[0];
 
                 switch (linkToGet)
                 {
                     case RoughOpeningLinkLines.Horizontal_Center:
                         {
-                            LineSeg top = fabPoly.GetSideSegment(Polygon4.SideType.Left);
-                            LineSeg bottom = fabPoly.GetSideSegment(Polygon4.SideType.Right);
+                            LineSeg top = GetHorizontalEdge(fabPoly, true);
+                            LineSeg bottom = GetHorizontalEdge(fabPoly, false);
 
                             float startX = (float)Math.Min(Math.Min(top.StartPoint.X, top.EndPoint.X
                                                           ), Math.Min(bottom.StartPoint.X, bottom.EndPoint.X));
@@ -747,18 +747,42 @@
                             float endX = (float)Math.Max(Math.Max(top.StartPoint.X, top.EndPoint.X
                                                              ), Math.Max(bottom.StartPoint.X, bottom.EndPoint.X));
 
-                            float midY = top.StartPoint.Y + (bottom.StartPoint.Y - top.StartPoint.Y) / 2.0f;
+                            float midY = top.MidPoint.Y + (bottom.MidPoint.Y - top.MidPoint.Y) / 2.0f;
 
                             return new LineSeg(new FPoint(startX, midY), new FPoint(endX, midY));
                         }
                     case RoughOpeningLinkLines.Horizontal_Top:
-                        return fabPoly.GetSideSegment(Polygon4.SideType.Left);
+                        return GetHorizontalEdge(fabPoly, true);
                     case RoughOpeningLinkLines.Horizontal_Bottom:
-                        return fabPoly.GetSideSegment(Polygon4.SideType.Right);
+                        return GetHorizontalEdge(fabPoly, false);
                 }
             }
 
             return new LineSeg();
+        }
+
+        /// <summary>
+        /// Builds the top or bottom edge of the opening, running from its left side to its right side.
+        /// </summary>
+        /// <param name="fabPoly"></param>
+        /// <param name="topEdge">True for the top edge, false for the bottom edge</param>
+        /// <returns></returns>
+        private static LineSeg GetHorizontalEdge(Polygon4 fabPoly, bool topEdge)
+        {
+            LineSeg left = fabPoly.GetSideSegment(Polygon4.SideType.Left);
+            LineSeg right = fabPoly.GetSideSegment(Polygon4.SideType.Right);
+
+            return new LineSeg(GetSideEnd(left, topEdge), GetSideEnd(right, topEdge));
+        }
+
+        private static FPoint GetSideEnd(LineSeg side, bool upperEnd)
+        {
+            // A side segment may run up or down, so the end is chosen by comparing the Y values
+            // and not by taking the start or end point directly.
+            bool startIsUpper = side.StartPoint.Y >= side.EndPoint.Y;
+            FPoint sideEnd = (startIsUpper == upperEnd) ? side.StartPoint : side.EndPoint;
+
+            return new FPoint(sideEnd.X, sideEnd.Y);
         }
 
         public void MakeDefinedOpening()
